The user management dialog lets an administrator add and delete users, but it offers no way to change an existing user's password. Typing an existing name and a new password just highlights that user's row and stores nothing, so the only workaround is to delete the user and add it again. Re-adding also gives the user a new Id and a new position in the list. Entering an existing user name with a different password should save that password for the same user. Clicking a user in the list should fill in its name and password so they are easy to change. After any change, the list should stay on the affected user.

Today the dialog reads every row of UserTab into the grid in `LoadUser`. Each grid row carries the row's Id as text in its `Tag`. `btnAdd_Click` trims the typed name and refuses an empty one. It then walks the grid looking for an exact, case-sensitive match. If it finds one, it selects that row, puts the focus back in the name box and returns. Only when the name is new does it run a parameterised insert, clear both boxes and reload. `btnDel_Click` deletes the current row by its Id and reloads.

Between those two paths, a password can only be replaced by deleting the user and adding it again. That works, but the user comes back under a new Id and moves to the end of the Id-ordered list. The dialog also gives no hint that this is the intended way.

The natural place to put the change is the branch where the name already exists. That branch already knows which row, and so which Id, the user belongs to. If the typed password equals the one in the grid, there is nothing to change, and the old behaviour of selecting the row and returning stays as it is. If the password differs, the new password is written to that Id, the boxes are cleared and the grid is reloaded.

I prefer this over a separate "change" button. A new button needs a caption, and every caption on this form comes from the language table by index. I have no index for such a word, and a hard-coded caption would break the form's translation. Keeping Add as the single save action avoids the problem. `AcceptButton` is already `btnAdd`, so Enter keeps working for both cases.

The update goes into its own small method. It uses positional `?` placeholders, like the insert: password first, then Id, because OleDb ignores parameter names. The column is written as `[PassWord]` in the SET clause. PASSWORD is a reserved word in Access SQL, and brackets are always accepted there. The stored value is `txtPass.Text` untrimmed, which matches the insert, so the existing "stored as typed" comment stays true. The Id comes from `Convert.ToInt32(found.Tag)`, the same conversion `btnDel_Click` already uses. I pass it as a variable, so it binds to the object overload of the parameter constructor and not to the `OleDbType` one.

The row lookup is needed both in the add path and after reloading, so it becomes a helper that returns the matching grid row or null. It keeps the exact `==` comparison, so "Abc" and "abc" remain different users, as the existing comment says. That comment is reworded to describe the helper. The meaning it describes stays the same.

To change a password, the administrator should not have to retype the name. A `CellClick` handler on the grid copies the clicked row's name and password into the two boxes. It then moves the focus to the password box with its text selected, so the new password can be typed straight over the old one. The handler returns early for `RowIndex` below zero, which is what a header click delivers.

I deliberately use `CellClick` rather than `SelectionChanged`. `LoadUser` clears and refills the rows, and setting the current cell from code raises selection changes. Those would overwrite the boxes while the administrator is typing, or right after an add. `CellClick` fires only for real mouse clicks. Keyboard navigation in the grid will not fill the boxes. That is acceptable for a read-only list this size.

After a reload the grid currently lands on the first row. That is wrong for both add and update, because the result of the action scrolls out of sight. `LoadUser` gains an overload taking a user name. After filling the grid, it looks the name up with the helper, sets `CurrentCell` to that row's first cell and selects it. Setting `CurrentCell` also scrolls the row into view. The parameterless `LoadUser` stays and passes null, so the load at form start and the reload after delete behave exactly as today. Add and update pass the trimmed name.

Delete needs one adjustment. Once a click fills the boxes, the administrator can click a row, press delete, and still have that user's name and password in the boxes. A following Enter would quietly recreate the user. So `btnDel_Click` reads the name from the current row before deleting. If the trimmed name box equals it, both boxes are cleared. The name is read before the reload, because `LoadUser` clears the rows and the `row` reference would no longer belong to the grid. If the boxes hold something else, they are left alone.

The class summary only says where the users are kept. It gains a sentence saying that adding an existing name changes its password and that clicking a row fills the boxes. Anyone reading the form later then knows Add has two meanings.

Example one: UserTab holds Id 3, "abc", "123". The administrator types "abc" and "456" and presses Add. Today the abc row is selected, the boxes keep "abc" and "456", and UserTab still says "123". With the new code, `[PassWord]` for Id 3 becomes "456", both boxes are emptied, and the grid reloads with the abc row current and showing "456". Its Id and position are unchanged.

Example two: the same table, and the administrator types " abc " and "123". The trimmed name matches and the password is identical, so both today and afterwards the row is selected, the focus returns to the name box and nothing is written. A brand-new name such as "xyz" is inserted as before. The only difference is that the grid now ends on the xyz row instead of the first one.

Edge cases follow from the comparisons as written. An empty password box for an existing user whose stored password is not empty counts as a change and stores an empty password. That is consistent with the insert, which also accepts an empty password. Case-differing names still insert a second user. Caller code constructs the form with `new FormUser(this)` and shows it modally, and none of that changes. The test harness only waits for the form to appear.

A test should pin down four things. An existing name with a different password leaves the row count the same and updates the password cell. An existing name with the same password writes nothing. Clicking a row fills both boxes. Deleting the user shown in the boxes empties them.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// 用户管理: 用户名和密码保存在 db.mdb 的 UserTab 表
+    /// 添加已有的用户名且密码不同时修改该用户的密码; 点击表格中的用户把用户名和密码填入输入框
     /// </summary>
     public class FormUser : Form
     {
@@ -49,6 +50,14 @@
         /// </summary>
         private void LoadUser()
         {
+            LoadUser(null);
+        }
+
+        /// <summary>
+        /// 同 LoadUser(), selName 不为空时把当前行设为该用户所在行
+        /// </summary>
+        private void LoadUser(string selName)
+        {
             DataTable dt = new DataTable();
             OleDbDataAdapter adapter = new OleDbDataAdapter("select * from UserTab Order by Id", frm_main.thisConnection);
             adapter.Fill(dt);
@@ -64,6 +73,14 @@
                 // The Id is kept as text in the Tag; btnDel turns it back into a number.
                 dgvUser.Rows[i].Tag = row["Id"].ToString();
             }
+            // Puts the current row back on the user that was just added or changed, so the
+            // result stays in view instead of the grid landing on the first row.
+            DataGridViewRow selRow = string.IsNullOrEmpty(selName) ? null : FindUserRow(selName);
+            if (selRow != null)
+            {
+                dgvUser.CurrentCell = selRow.Cells[0];
+                selRow.Selected = true;
+            }
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -75,16 +92,24 @@
                 txtName.Focus();
                 return;
             }
-            // The grid mirrors UserTab after LoadUser, so it serves as the lookup; == is
-            // case-sensitive, so "Abc" and "abc" count as different users.
-            foreach (DataGridViewRow row in dgvUser.Rows)
-            {
-                if (name == Convert.ToString(row.Cells[0].Value))//已有此用户
+            // The grid mirrors UserTab after LoadUser, so it serves as the lookup; FindUserRow
+            // compares with ==, so "Abc" and "abc" count as different users.
+            DataGridViewRow found = FindUserRow(name);
+            if (found != null)//已有此用户
+            {
+                // Same password: nothing to change, only point at the row.
+                if (txtPass.Text == Convert.ToString(found.Cells[1].Value))
                 {
-                    row.Selected = true;
+                    found.Selected = true;
                     txtName.Focus();
                     return;
                 }
+                // A different password replaces the stored one; the user keeps its Id.
+                UpdateUserPass(Convert.ToInt32(found.Tag), txtPass.Text);
+                txtName.Text = "";
+                txtPass.Text = "";
+                LoadUser(name);
+                return;
             }
             // OleDb binds ? placeholders by position and ignores the names, so the order must
             // follow (UserName,PassWord).
@@ -95,7 +120,52 @@
             frm_main.ExecuteAccessNonQuery("insert into UserTab (UserName,PassWord) values (?,?)", parameters);
             txtName.Text = "";
             txtPass.Text = "";
-            LoadUser();
+            LoadUser(name);
+        }
+
+        /// <summary>
+        /// 在表格中查找用户名完全相同 (区分大小写) 的行, 没有时返回 null
+        /// </summary>
+        private DataGridViewRow FindUserRow(string name)
+        {
+            foreach (DataGridViewRow row in dgvUser.Rows)
+            {
+                if (name == Convert.ToString(row.Cells[0].Value))
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 修改 UserTab 中指定 Id 用户的密码
+        /// </summary>
+        private void UpdateUserPass(int id, string pass)
+        {
+            // Positional ? placeholders as in the insert: PassWord first, then Id. PASSWORD is
+            // reserved in Access SQL, so the column is bracketed in the SET clause.
+            OleDbParameter[] parameters = new OleDbParameter[2];
+            parameters[0] = new OleDbParameter("@p0", pass);
+            parameters[1] = new OleDbParameter("@p1", id);
+            frm_main.ExecuteAccessNonQuery("update UserTab set [PassWord]=? where Id=?", parameters);
+        }
+
+        /// <summary>
+        /// 点击用户行时把用户名和密码填入输入框, 改好密码后按添加即可保存
+        /// </summary>
+        private void dgvUser_CellClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // A click on the column header arrives with RowIndex -1.
+            if (e.RowIndex < 0 || e.RowIndex >= dgvUser.Rows.Count)
+            {
+                return;
+            }
+            DataGridViewRow row = dgvUser.Rows[e.RowIndex];
+            txtName.Text = Convert.ToString(row.Cells[0].Value);
+            txtPass.Text = Convert.ToString(row.Cells[1].Value);
+            txtPass.Focus();
+            txtPass.SelectAll();
         }
 
         private void btnDel_Click(object sender, EventArgs e)
@@ -106,7 +176,16 @@
             {
                 return;
             }
+            // Read before LoadUser clears the rows.
+            string delName = Convert.ToString(row.Cells[0].Value);
             frm_main.ExecuteAccessNonQuery("Delete * from UserTab where Id=" + Convert.ToInt32(row.Tag).ToString());
+            // After a click on its row the boxes may still hold the deleted user, and a later Add
+            // would put it straight back, so they are emptied.
+            if (txtName.Text.Trim() == delName)
+            {
+                txtName.Text = "";
+                txtPass.Text = "";
+            }
             LoadUser();
         }
 
@@ -156,6 +235,7 @@
             this.dgvUser.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.dgvUser.Size = new System.Drawing.Size(336, 180);
             this.dgvUser.TabIndex = 0;
+            this.dgvUser.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvUser_CellClick);
             // 
             // ColName
             //
